Picture columns decode the stored bytes again every time a value is set, even when the same bytes are set again, such as on reselecting a row. The bitmap that was shown before is dropped without being released, so GDI+ memory builds up until the finalizer runs. Moving through rows with images should cost nothing when the picture has not changed, and old images should be freed at once.

Every call to SetData for a PictureBox column stores the incoming array in binary and clears the PictureBox. It then runs Image.FromStream over a new MemoryStream if binary is not null. That means a full image decode on every call with a non-null array. Setting Image to null does not dispose the Bitmap that was shown. Each decoded picture therefore keeps its native GDI+ memory until a finalizer gets to it. SetData is what fills the editor from a grid cell, so it runs each time the current row changes. With large pictures, that makes decoding and leaked bitmaps the heaviest part of moving through the grid.

The cheapest safe shortcut is a reference check. If the array handed in is the same object already held in binary, then the PictureBox already shows what that array decodes to, or stays blank if the bytes are not an image. Nothing needs to happen, so the call can stop. A grid cell probably hands back the same byte[] instance each time its row is revisited, so this covers the common case. I am not comparing contents byte by byte. That would cost a pass over the whole array on every call and would only pay off when two different arrays hold equal bytes, which is rare here. When the array does change, I take the old Image off the box and dispose it before decoding the new one. The MemoryStream behind the old image holds no native handle, so leaving it to the collector is fine.

The order of effects for callers stays the same. The cast (byte[])value still happens before anything else, so a value that is not a byte array still throws InvalidCastException and leaves the control untouched. GetData still returns binary, the exact array last given. The ArgumentException path is unchanged: bytes that are not an image leave the box blank and binary still keeps them. The nulls also work out. Both binary and the image start as null, so an early SetData(DBNull.Value) ends in the same state as before. One edge case is a caller that changes the contents of an array and then passes the same array in again. That caller no longer gets a redraw. Nothing in this class does that, and grid cell values are probably never changed in place, but a comment on the field should state that binary and the displayed image always go together. The switch sections share one scope with the Timepicker case's picker, so the new locals need distinct names.

Two examples. Take SetData(a) followed by SetData(a) with the same 2 MB JPEG array. Today this decodes twice and leaves the first Bitmap undisposed. With the change, the second call returns right after the reference check. Take SetData(a) followed by SetData(DBNull.Value). Today the box is cleared and the Bitmap waits for finalization. With the change, the Bitmap is disposed at once and binary becomes null.

A test should set the same array twice and check that the PictureBox keeps the same Image instance. It should set a different array and check that the previous Image is disposed. It should also confirm that GetData still returns the very array last passed, including non-image bytes.

@@ -28,6 +28,10 @@
         /// <summary>
         /// 読み込んだバイナリ(PictureBox用)
         /// </summary>
+        /// <remarks>
+        /// The PictureBox always shows what this array decodes to (or nothing for non-image bytes),
+        /// so SetData skips decoding when it is handed the same array again.
+        /// </remarks>
         private byte[] binary = null;
 
         public MasterText(FiledData fdata, string param)
@@ -141,8 +145,20 @@
                     picker.Checked = !empty;
                     break;
                 case (CtrlNo.PictureBox):
-                    binary = empty ? null : (byte[])value;
+                    byte[] next = empty ? null : (byte[])value;
+                    if (ReferenceEquals(next, binary))
+                    {
+                        // 同じバイナリは表示済みなのでデコードし直さない
+                        break;
+                    }
+                    binary = next;
+                    Image old = ((PictureBox)inner).Image;
                     ((PictureBox)inner).Image = null;
+                    if (old != null)
+                    {
+                        // 前の画像のGDI+リソースをすぐに解放する
+                        old.Dispose();
+                    }
                     // Image.FromStream throws ArgumentException for bytes that are not an image;
                     // the box then stays blank because the image was cleared first, while binary
                     // still holds the bytes for GetData.
